Position edits and range edits refresh IsDefault through two separate private handlers that do the same job, so any change to that reaction must be made twice. Have one handler serve both, with comments that match and no change in when IsDefault is refreshed.

SetModel creates a new PositionsDialogViewModel and subscribes PositionsChangedHandler to its PropertyChanged. That handler ignores both sender and e and only calls UpdateIsDefault. UpdateIsDefaultHandler has the same signature, and its summary describes the same effect for ranges: any change re-evaluates IsDefault for the whole action. So the class carries two names for one reaction, and a reader has to compare them to learn that positions get no special treatment.

I point the positions subscription at UpdateIsDefaultHandler and drop PositionsChangedHandler. I keep UpdateIsDefaultHandler because its name states the effect and not the source, so it suits a second kind of sender. A lambda at the subscription would also work, but it would leave a second copy of the same call. The stat range handler stays: it reacts to collection changes, which probably arrive with a different event argument type, so folding it in would need a looser signature for little gain. PositionsChangedHandler is private, so no caller can depend on it; other view-models construct this class and set IsSelected, and neither is touched.

Take a positions edit that raises PropertyChanged once. Today PositionsChangedHandler runs and calls UpdateIsDefault once; afterwards UpdateIsDefaultHandler runs and should do the same, provided its body is that same bare call, which I confirm before relying on it. The subscription keeps its place right after construction, so notifications raised while the model is still loading reach UpdateIsDefault at the same moments as before.

Three comments would become false and have to follow: the one in SetModel that names the old handler, the UpdateIsDefault summary that counts three change handlers, and the shared handler's summary that mentions only ranges. A test should load a default action, change a position and see IsDefault turn false, then restore it and see IsDefault return to true, with the same check for one range bound.

@@ -807,9 +807,9 @@
 			FilterActionType = FilterActionTypesHelper.GetType(model.Type, model.IsPlayersAction);
 			IsHerosAction = model.IsPlayersAction;
 			// A fresh PositionsDialogViewModel is created on each call. Its PropertyChanged is
-			// wired to PositionsChangedHandler right after construction.
+			// wired to UpdateIsDefaultHandler right after construction.
 			Positions = new PositionsDialogViewModel(model.Positions);
-			Positions.PropertyChanged += PositionsChangedHandler;
+			Positions.PropertyChanged += UpdateIsDefaultHandler;
 			// The factory wraps each stat range with setModel true and no parent.
 			StatRanges = new ListViewModel<FilterStatRange, FilterStatRangeViewModel>(model.StatRanges, null, x => new FilterStatRangeViewModel(x, true, null));
 			IsStatRangesAppliedToLeftVillains = model.IsStatRangesAppliedToLeftVillains;
@@ -1065,7 +1065,7 @@
 
 		/// <summary>
 		/// Recomputes IsDefault by building a model from the current state and asking it whether it
-		/// is default. It is called from the three change handlers and once at the end of SetModel.
+		/// is default. It is called from the two change handlers and once at the end of SetModel.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateIsDefault()
@@ -1087,16 +1087,6 @@
 		#endregion // Public methods
 
 		/// <summary>
-		/// Any property change on the positions view-model, whichever property it is, triggers a
-		/// full IsDefault recalculation.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void PositionsChangedHandler(object sender, PropertyChangedEventArgs e)
-		{
-			UpdateIsDefault();
-		}
-
-		/// <summary>
 		/// Fires for additions, removals and other changes to the stat range items; each one
 		/// recalculates IsDefault.
 		/// </summary>
@@ -1107,8 +1097,9 @@
 		}
 
 		/// <summary>
-		/// Shared by every RangeViewModel built in ConstructRange. Changing any bound of any range
-		/// re-evaluates IsDefault for the whole action.
+		/// Shared by the positions view-model and every RangeViewModel built in ConstructRange. Any
+		/// property change on one of them, whichever property it is, re-evaluates IsDefault for the
+		/// whole action.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateIsDefaultHandler(object sender, PropertyChangedEventArgs e)
